In a fill-in-the-blank question, clicking from a blank into the question text leaves that blank marked as selected, although the font settings now apply to the question text. The mark should go away when the question text takes focus, so authors can see what they are editing.

When a text box in the question takes focus, this code syncs the selection marks on the blanks. It reads the question's view model from the template control and takes clozeControlVm from the focused box's DataContext. Everything that touches the marks sits behind a check that both are non-null. The question text box is probably bound to the question's own view model rather than to a blank's, so the cast gives null for it. The whole block is then skipped, including the two loops that reset IsSelected and IsSelect, and the last blank stays marked.

The two loops don't need a focused blank, only the question's view model. I therefore run them under a check on viewModel alone and keep the index lookup and the marking behind the existing double check. Clearing separately in a branch for the question text would repeat the same loops, and a blank would still need its own reset. Moving them ahead of IndexOf is harmless, because the lookup searches for the object and not for a flag value.

Take three blanks with the second one marked, so IsSelect reads false, true, false. Focusing the question text today leaves those values alone; with the new lines all three read false, and so does every IsSelected. Focusing the third blank gives false, false, true both before and after, since the reset still comes first and the marking still follows.

Two comments need adjusting: syncing no longer requires a box that belongs to a blank, and the reset now guarantees at most one marked blank rather than exactly one. I reset only the two flags, so anything else that remembers the current blank keeps its value. It still has to be checked that no command in the template tab relies on one blank always having IsSelect set. A test should pin down both moves, blank to question text and blank to blank. Fill is registered by type for DesignerItemType.FillTest, and its public members don't change.

@@ -292,27 +292,31 @@
             {
                 TabControl tabControl = view.Content as TabControl;
                 // Selection is synced only when tab 0 holds the template control bound to a
-                // FillTestViewMoel and the focused box belongs to a blank.
+                // FillTestViewMoel. A focused box that belongs to no blank, such as the question
+                // text, leaves every blank unmarked.
                 ChoiceTestTemplateControl templateControl = (tabControl.Items[0] as TabItem).Content as ChoiceTestTemplateControl;
                 if (null != templateControl)
                 {
                     FillTestViewMoel viewModel = templateControl.DataContext as FillTestViewMoel;
                     FillTestControlViewModel clozeControlVm = richTextBox.DataContext as FillTestControlViewModel;
+                    if (null != viewModel)
+                    {
+                        // Every selection flag is cleared first so at most one blank ends up
+                        // marked.
+                        viewModel.FillTestControl.ForEach(a =>
+                        {
+                            a.IsSelected = false;
+                        });
+                        viewModel.FillTestResource.ToList().ForEach(a =>
+                        {
+                            a.IsSelect = false;
+                        });
+                    }
                     if (null != viewModel && null != clozeControlVm)
                     {
                         // The blank's position indexes both FillTestResource and FillTestControl,
                         // so the two lists must line up one to one.
                         int clozeControlVmIndex = viewModel.FillTestResource.IndexOf(clozeControlVm);
-                        // Every selection flag is cleared first so exactly one blank ends up
-                        // marked.
-                        viewModel.FillTestControl.ForEach(a =>
-                        {
-                            a.IsSelected = false;
-                        });
-                        viewModel.FillTestResource.ToList().ForEach(a =>
-                        {
-                            a.IsSelect = false;
-                        });
                         // The visual control is highlighted only for answer boxes, while the
                         // resource's IsSelect flag is set for any blank.
                         if (viewModel.FillTestResource[clozeControlVmIndex].IsAnswerBox)
